The controller layout is fixed in code. A game cannot offer a controls menu: there is no way to move a button name, key or axis to another MOGA id, or to give a name to the buttons and triggers that have none. Axis direction depends on the name's last letter, and two axis names cannot share one id.

Let game code change any mapping at run time, choose each axis's direction, learn which controller button was just pressed, and restore the default layout. Changes should survive repeated MapControls calls. Unchanged layouts must behave as today.

The layout lives in static tables that only MapControls can fill. It calls MapKeys, MapButtons and MapAxes, and these hand literal names and ids to private register methods. A name that is already in a table is skipped, so the first mapping a name receives is the one it keeps. Nothing public can alter that, and a controls menu has nothing to call.

Three smaller things stand in the way even if the tables are opened up. The direction of an axis is decided in GetAxis by asking whether the requested name ends in Y. RegisterInputAxis adds the axis id to axesState without checking for it, and the comment there says that a second name for the same id makes Dictionary.Add throw. And a button listed with an empty name gets no state at all, so a menu that waits for a press can never notice it.

I want small public methods that sit on top of the existing registration: BindButton, BindKey and BindAxis. Each removes the current entry for the name and then registers it again through the method that MapControls already uses. That keeps one place that knows how a mapping and its state entry belong together, and the skip-if-present rule stays as it is. The same rule gives me something for free: Input_Manager calls MapControls, and if that happens again after a player has changed something, the changed names are already present and are left alone.

The alternative is to make the register methods public and let them overwrite. I decide against it because a repeated MapControls would then put every default back over the player's choices. Splitting "set the default if nothing is there" from "replace on purpose" matches the two kinds of caller.

Take Crouch as an example. By default it maps to 96. Today, pressing the button with id 97 affects Buzzer only, and no call changes that. With BindButton("Crouch", 97), the entry for Crouch is removed and added again with 97, whose state already exists because Buzzer uses it. From then on both names read the same state, which is what the table comments already promise for several names on one id. Calling MapControls afterwards finds Crouch present and leaves it on 97.

For axes, the direction has to become data. I add invertedAxes, keyed by name, and GetAxis reads it where it now tests the last letter. MapAxes states the direction outright: false for Deplacement_X and Rotation_X, true for Deplacement_Y and Rotation_Y. Those are exactly the answers the suffix test gives, so a reading of 0.6 on axis 14 still comes back as -0.6 for Rotation_Y. After BindAxis("Rotation_Y", 14, false) the same reading comes back as 0.6, which today is impossible without renaming the axis.

The direction belongs to the name and not to the id because two names may want the same stick with opposite signs. The lookup in GetAxis can use the indexer directly: RegisterInputAxis writes the direction next to every name it adds, and ResetControls clears both tables together before filling them again. The deadzone test above it is untouched, so a small reading is still zero whichever way the axis points.

Sharing an axis needs the missing check. Suppose a game wants Deplacement_X on axis 1, which Deplacement_Y already uses. With the present unconditional Add, registering it would throw on the duplicate id. With a ContainsKey test in front, the existing entry and its last reading are kept and both names read it. The same test is what makes a reset possible, because the reset registers the default axes again while their states are still there.

For the press-to-choose part, a menu needs to know which button went down, including those without a name. FindPressedButton walks buttonsState and returns the first id that is in PRESSING. I use that state and not a plain "is it down" question, because the button that opens the menu row is probably still held when the menu starts to listen, and a held button would be picked at once. PRESSING lasts one poll, so only a fresh press counts. If two buttons go down in the same poll, one of them wins, and I don't promise which.

That only works if unnamed buttons are polled, so RegisterInputButton now creates the state before it looks at the name. The cost is a few more controller reads each frame. Names are still added only when they are non-empty and new, so no query by name changes its answer. BindButton returns early on an empty name, so it cannot be used to add a nameless state by accident. The trigger axes 17 and 18 stay unpolled by default, and binding a name to one of them creates its entry, which reads 0 until the next Update.

I considered dropping states that no name uses any more after a rebind, and decided not to. Swapping two buttons takes two calls, and between them one id has no name. Throwing its state away would forget that it is held, and the next poll would report a second Down for a press that never ended. Keeping the entry polled avoids that and needs no extra code.

ResetControls follows the same thought. It clears the four tables keyed by name or key and calls MapControls, but leaves the state tables alone, so a button held during the reset stays held. Names that exist only because a game bound them are no longer registered afterwards, and queries for them go to Unity's Input again.

Two timing effects deserve a comment in the code. If a name moves away from a button that is held, the name follows the new button at once and never gets an Up edge for the old one. And if a menu binds the id it has just received from FindPressedButton, that id is still in PRESSING, so the name reads as just pressed for the rest of that frame. Both follow from states belonging to ids, and hiding them would need per-name states. Input_Element asks GetButton by name, so it picks up a new mapping on its next query with no change of its own.

Tests should pin down the defaults first: the four axis names keep their ids and signs, and repeated MapControls calls change nothing. Then a rebound name should follow its new id and keep it through another MapControls, two axis names should share an id with opposite directions, and a reset should restore the defaults without a false Down for a held button. FindPressedButton should report an unnamed button on the poll where it goes down, and return false with -1 when nothing is newly pressed. The chosen layout lives only in static tables, so saving it between runs remains the game's job, and the header comment says so.

@@ -7,6 +7,10 @@
  * states that last one poll each. That makes GetButtonDown and GetButtonUp fire once per change,
  * while GetButton stays true while the button is held. The Get methods return whatever the last
  * Update of a MogaInput component stored.
+ *
+ * BindButton, BindKey and BindAxis change one mapping while the game runs, FindPressedButton tells
+ * a controls menu which controller button was just pressed, and ResetControls brings the default
+ * layout back. A changed layout lives in the static tables only, so saving it is up to the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +43,12 @@
     static Dictionary<string, int> registeredAxes = new Dictionary<string, int>();
     
     /// <summary>
+    /// Tells for every name in registeredAxes whether GetAxis negates its value. It is keyed by
+    /// name, so two names may read one axis in opposite directions.
+    /// </summary>
+    static Dictionary<string, bool> invertedAxes = new Dictionary<string, bool>();
+    
+    /// <summary>
     /// Keyed by MOGA id rather than by name.
     /// </summary>
     static Dictionary<int, ButtonState> buttonsState = new Dictionary<int, ButtonState>();
@@ -56,9 +66,9 @@
             // Example: 0.15 returns 0, 0.5 returns 0.5 and -0.2 returns -0.2.
             if(Mathf.Abs(stateValue) > analog_deadzone)
             {                
-                // Names ending in Y are negated, so a MOGA value of 0.6 on Deplacement_Y returns
-                // -0.6.
-                if(axisName.EndsWith("Y"))
+                // With the default layout Deplacement_Y is inverted, so a MOGA value of 0.6 on it
+                // returns -0.6.
+                if(invertedAxes[axisName])
                     return -stateValue;
                 else
                     return stateValue;
@@ -176,12 +186,79 @@
     }
     
     /// <summary>
-    /// Repeated calls add nothing, because registration skips entries that already exist.
+    /// Repeated calls add nothing, because registration skips entries that already exist. For the
+    /// same reason, mappings changed through the Bind methods survive a later call.
     /// </summary>
     public static void MapControls() {
         MapKeys();
         MapButtons();
         MapAxes();
+    }
+    
+    /// <summary>
+    /// Points a button name at another MOGA button, or maps a name that had no button yet. If the
+    /// old button is held at that moment, the name gets no Up edge for it.
+    /// </summary>
+    public static void BindButton(string buttonName, int button) {
+        // Empty names are ignored, as they are in the default layout.
+        if(string.IsNullOrEmpty(buttonName))
+            return;
+        
+        // Registration skips names that exist, so the old mapping has to go first. The state of
+        // the old button stays, because a swap of two buttons would otherwise forget a held one.
+        registeredButtons.Remove(buttonName);
+        RegisterInputButton(buttonName, button);
+    }
+    
+    /// <summary>
+    /// Does for a KeyCode what BindButton does for a name. KeyCode.None is ignored.
+    /// </summary>
+    public static void BindKey(KeyCode keyCode, int button) {
+        registeredKeys.Remove(keyCode);
+        RegisterInputKey(keyCode, button);
+    }
+    
+    /// <summary>
+    /// Points an axis name at a MOGA axis and sets its direction. An axis that no name has used
+    /// before reads 0 until the next Update.
+    /// </summary>
+    public static void BindAxis(string axisName, int axis, bool inverted) {
+        if(string.IsNullOrEmpty(axisName))
+            return;
+        
+        registeredAxes.Remove(axisName);
+        RegisterInputAxis(axisName, axis, inverted);
+    }
+    
+    /// <summary>
+    /// Gives the id of a button that went down in the last poll, with or without a name. Returns
+    /// false and sets the id to -1 when there is none. If several went down together, any one of
+    /// them is given.
+    /// </summary>
+    public static bool FindPressedButton(out int button) {
+        // Only PRESSING counts, so a button that is still held from before is not picked up. A
+        // name bound to the result at once reads as just pressed until the next poll.
+        foreach(KeyValuePair<int, ButtonState> entry in buttonsState) {
+            if(entry.Value == ButtonState.PRESSING) {
+                button = entry.Key;
+                return true;
+            }
+        }
+        
+        button = -1;
+        return false;
+    }
+    
+    /// <summary>
+    /// Restores the default layout. Names that only a Bind method added go back to Unity's Input.
+    /// </summary>
+    public static void ResetControls() {
+        // The state tables are kept, so a button held during the reset gives no second Down edge.
+        registeredKeys.Clear();
+        registeredButtons.Clear();
+        registeredAxes.Clear();
+        invertedAxes.Clear();
+        MapControls();
     }
     
     // reference for keyCode REAL value for moga keycode http://developer.moga.com/docs/2.4/Android_SDK/com/bda/controller/KeyEvent.html
@@ -205,8 +282,8 @@
     }
     
     static void MapButtons() {
-        // RegisterInputButton ignores calls with an empty name, so those ids get no state from
-        // them.
+        // Calls with an empty name map nothing, but they still give the id a state, so that
+        // FindPressedButton can report it.
         RegisterInputButton("Crouch",96);
         RegisterInputButton("Buzzer",97);
         RegisterInputButton("Stand",99);
@@ -227,14 +304,15 @@
     
     // Axes reference: http://developer.moga.com/docs/2.4/Android_SDK/com/bda/controller/MotionEvent.html
     static void MapAxes() {
-        // Deplacement_Y and Rotation_Y end in Y, so GetAxis negates their values.
-        RegisterInputAxis("Deplacement_X",0); // X for left thumb
-        RegisterInputAxis("Deplacement_Y",1); // Y for left thumb
-        RegisterInputAxis("Rotation_X",11); // X for right thumb -> Z = 11
-        RegisterInputAxis("Rotation_Y",14); // Y for right thumb -> RZ = 14
-        // Empty names are skipped, so these trigger ids are not mapped or polled.
-        RegisterInputAxis("",17); // Right trigger RTRIGGER = 17
-        RegisterInputAxis("",18); // Left trigger  LTRIGGER = 18
+        // Deplacement_Y and Rotation_Y are inverted, so GetAxis negates their values.
+        RegisterInputAxis("Deplacement_X",0,false); // X for left thumb
+        RegisterInputAxis("Deplacement_Y",1,true); // Y for left thumb
+        RegisterInputAxis("Rotation_X",11,false); // X for right thumb -> Z = 11
+        RegisterInputAxis("Rotation_Y",14,true); // Y for right thumb -> RZ = 14
+        // Empty names are skipped, so these trigger ids are not mapped or polled until BindAxis
+        // gives them a name.
+        RegisterInputAxis("",17,false); // Right trigger RTRIGGER = 17
+        RegisterInputAxis("",18,false); // Left trigger  LTRIGGER = 18
     }
     
     static void RegisterInputKey(KeyCode keyCode, int buttonID) {
@@ -249,19 +327,22 @@
     }
     
     static void RegisterInputButton(string name, int button) {
-        if(!string.IsNullOrEmpty(name) && !registeredButtons.ContainsKey(name)) {
+        // The id gets a state even without a name, so that every listed button is polled.
+        if(!buttonsState.ContainsKey(button))
+            buttonsState.Add(button, ButtonState.RELEASED);
+        
+        if(!string.IsNullOrEmpty(name) && !registeredButtons.ContainsKey(name))
             registeredButtons.Add(name, button);
-            if(!buttonsState.ContainsKey(button))
-                buttonsState.Add(button, ButtonState.RELEASED);
-        }
     }  
     
-    static void RegisterInputAxis(string name, int axis) {
+    static void RegisterInputAxis(string name, int axis, bool inverted) {
         if(!string.IsNullOrEmpty(name) && !registeredAxes.ContainsKey(name)) {
             registeredAxes.Add(name, axis);
-            // Each axis id may be mapped by one name only, because a second name for the same id
-            // makes Dictionary.Add throw.
-            axesState.Add(axis, 0f);
+            invertedAxes[name] = inverted;
+            // Several names may share one axis id, and the last reading is kept when a name is
+            // added to an id that is already polled.
+            if(!axesState.ContainsKey(axis))
+                axesState.Add(axis, 0f);
         }
     }
 
